The simulation only ever runs at the pace of the clock. Each frame that reaches it gets one step covering the elapsed time, never more than half a second, so quiet stretches of a game cannot be sped up. Let other code ask for the world to run up to four times faster. No single step may cover more than it can today, and pauses must still take hold promptly. Heartbeats, repaint timing, debugging steps, paused games and multiplayer clients keep their normal pace. When nobody asks for extra speed, everything must behave as it does now.

Today the frame driver ties game time to real time. Once enough time has built up, GameDeltaTime is added to the repaint delta, cut to 0.5 if it is larger, and then a single call to ProcessSimStep consumes it when the loop is not frozen. The only other pace on offer is the debugging one, where a positive NumberOfDebuggingStepsRemaining runs one step per frame with its own delta. That suits inspection, not a player or tool that wants to skip through a quiet stretch.

The obvious shortcut is to multiply GameDeltaTime near the cap, but it fails in two ways. If I multiply before the cap, a slow frame gains little or nothing: 0.4 seconds at four times becomes 1.6 and is cut straight back to 0.5. If I multiply after the cap, one step may be asked to cover 2 seconds, four times what the simulation ever receives now. The cap is probably there because movement and collisions go wrong with large deltas, so I treat 0.5 as a hard limit per step and run more steps instead.

The second reason not to touch GameDeltaTime for the whole frame is that other things read it. The heartbeat counter adds it to SecondsSinceThisHasSentHeartbeatMessage and sends at 3. With a scaled delta, heartbeats would go out up to four times as often in real time, which changes network traffic for no benefit. So the larger delta exists only while the steps run, and the frame's own value is put back afterwards. The repaint delta is already taken before that point and needs nothing.

The request itself is a static property, FastForwardFactor, starting at 1. The setter accepts anything above 1 up to 4, cuts higher values to 4 and turns everything else into 1. Writing the test as "greater than 1" also sends a NaN to 1, because that comparison is false, so a bad value never reaches the delta. I leave slow motion out on purpose: a frame that just passes the minimum time would be shrunk below it, and supporting that would need a second accumulator.

The number of steps is the scaled time divided by 0.5, rounded up, and the time is shared equally among them. Taking full half-second slices and a remainder is the alternative, but 0.501 seconds would then leave a last step of about 0.001, a tiny delta of the kind the driver already avoids by skipping frames. With equal shares, two or more steps always cover more than 0.25 seconds each. Since a frame is capped at 0.5 before the factor applies, four steps is the most a frame can run, so a slow machine cannot pile up an ever growing backlog.

Take a frame of 0.016 seconds with a factor of 4. At present it gives one step of 0.016; under the new code it gives one step of 0.064. A frame of 0.2 seconds gives one step of 0.2 now, and with the factor it becomes 0.8 seconds split into two steps of 0.4. A frame of 0.9 seconds is cut to 0.5 and gives one step today; with the factor it is still cut to 0.5 first, and then gives four steps of 0.5. With the factor at 1, all three frames give exactly what they give now.

Several situations should ignore the request. A debugging step is meant to cover exactly its own delta, so I note whether the frame is one before the counter is decremented; reading the counter later would miss the last step, when it has just reached 0. A game whose status is not Running gains nothing from extra steps, so a paused game gets its single step as before. A process in MultiplayerClient mode also stays at normal speed, because the server probably decides the pace there, and a client running ahead would drift from it.

Running several steps in one frame opens a gap that does not exist with one: the first step may change whether the second should happen. If a step asks for a pause through IsPausing, running three more would let the game carry on after the player or a script asked it to stop. The same goes for FreezeGameLoop being switched on, the status leaving Running, or the world no longer being loaded. After each step I check all four and stop early. A pause already pending when the frame begins still allows one step, as a single-step frame does.

A step can also throw. The call sits inside the try section of the simulation, so the exception should keep travelling to the handler there, and the remaining steps of that frame are dropped. What must not happen is the display part then working with a scaled or divided delta, so the frame's value is restored in a finally block.

At normal speed I call ProcessSimStep directly and return, without saving or restoring anything. ProcessSimStep might itself change GameDeltaTime, and a restore would quietly undo that where nobody asked for fast forward. Keeping that path bare makes the default easy to trust. MainCameraLogic calls MainUpdateLogic with no arguments, and that call stays as it is, because the option lives in a property and not in a parameter.

Two matters are left to whoever sets the factor. It is static and nothing here resets it, so code that starts a new game should set it back to 1 if it does not want the speed to carry over. It also takes effect on a process hosting a game, and whether connected clients keep up with a faster host still has to be checked before a menu offers it there.

Tests should pin the setter first: 0, 1 and NaN read back as 1, 2.5 as 2.5, and 10 as 4. Then they should record the delta seen by each step for the frames above, at factor 1 and at factor 4. Further cases should cover a pause requested in the first of several steps, a throwing step after which the frame's delta is intact, the last debugging step at factor 4, and the heartbeat counter growing by the same amount at either factor.

@@ -4,13 +4,39 @@
  * simulation step and the display update. Game time builds up across frames until at least 0.01
  * seconds has accumulated; until then, the simulation and display parts are skipped. Exceptions in
  * the resize, simulation and display sections are caught separately and passed to LogWritten, so a
- * failure in one section does not stop the others.
+ * failure in one section does not stop the others. Other code can ask for the simulation to run
+ * faster than real time through FastForwardFactor; the extra time is spread over several steps, so
+ * that no step covers more than it would at normal speed.
  */
 using System;
 using UnityEngine;
 
 public static class ZenmevelMainCameraImplementations
 {
+	#region FastForward
+	// The longest stretch of game time, in seconds, that a single simulation step may cover.
+	private const float MaxSimStepSeconds = 0.5f;
+	// A frame is capped at MaxSimStepSeconds before the factor applies, so this is also the
+	// largest number of steps that one frame can run.
+	public const float MaxFastForwardFactor = 4f;
+	private static float fastForwardFactor = 1f;
+
+	// Seconds of simulation per second of real time. 1 is normal speed; lower values (and NaN)
+	// are taken as 1, and higher ones stop at MaxFastForwardFactor. The value stays until it is
+	// set again.
+	public static float FastForwardFactor
+	{
+		get { return fastForwardFactor; }
+		set
+		{
+			if ( value > 1f )
+				fastForwardFactor = Mathf.Min( value, MaxFastForwardFactor );
+			else
+				fastForwardFactor = 1f;
+		}
+	}
+	#endregion
+
 	#region MainUpdateLogic
 	public static void MainUpdateLogic()
 	{
@@ -105,6 +131,8 @@
 			return;
 
 		bool isDebuggingRunning = true;
+		// Read before the count goes down below, so that the last debugging step is recognised too.
+		bool isDebuggingStep = Game.Instance.NumberOfDebuggingStepsRemaining > 0;
 		// NumberOfDebuggingStepsRemaining controls stepping: 0 halts the simulation, and a
 		// positive count runs one step per frame using the debugging delta. A negative value runs
 		// normally.
@@ -125,8 +153,9 @@
 		// The repaint delta gets the uncapped time; the simulation delta is capped at 0.5 seconds
 		// only afterwards.
 		ZenmevelGUIManager.Instance.DeltaTimeSinceLastRepaint += Game.Instance.GameDeltaTime;
-		if ( Game.Instance.GameDeltaTime > 0.5f )
-			Game.Instance.GameDeltaTime = 0.5f;
+		// Fast forward multiplies the capped time, and only while the simulation steps run.
+		if ( Game.Instance.GameDeltaTime > MaxSimStepSeconds )
+			Game.Instance.GameDeltaTime = MaxSimStepSeconds;
 		try
 		{
 			if ( isDebuggingRunning )
@@ -135,6 +164,7 @@
 				{
 					// A heartbeat goes out every 3 seconds of game time outside GameStart. A
 					// client sends it to the server; any other process mode sends it globally.
+					// Fast forward does not shorten the interval.
 					Game.Instance.SecondsSinceThisHasSentHeartbeatMessage += Game.Instance.GameDeltaTime;
 					if ( Game.Instance.SecondsSinceThisHasSentHeartbeatMessage >= 3f )
 					{
@@ -157,7 +187,7 @@
 					if ( isRunning )
 					{
 						if ( !Game.Instance.FreezeGameLoop )
-							Game.Instance.ProcessSimStep();
+							RunSimSteps( GetFastForwardForThisFrame( isDebuggingStep ) );
 					}
 					else
 					{
@@ -200,6 +230,46 @@
 			Log( "Update: " + e.ToString(), e.StackTrace, LogType.Error, e );
 		}
 	}
+	// Debugging steps, games that are not in the Running status and multiplayer clients always go
+	// at normal speed, whatever FastForwardFactor says.
+	static float GetFastForwardForThisFrame( bool IsDebuggingStep )
+	{
+		if ( IsDebuggingStep || Game.Instance.RunStatus != RunStatus.Running )
+			return 1f;
+		if ( Game.Instance.ProcessMode == ProcessMode.MultiplayerClient )
+			return 1f;
+		return fastForwardFactor;
+	}
+	static void RunSimSteps( float Factor )
+	{
+		if ( Factor <= 1f )
+		{
+			Game.Instance.ProcessSimStep();
+			return;
+		}
+		float frameDeltaTime = Game.Instance.GameDeltaTime;
+		float totalSeconds = frameDeltaTime * Factor;
+		// Equal shares avoid a tiny last step. For example, 0.8 s runs as two steps of 0.4 s.
+		int stepCount = Mathf.Max( 1, Mathf.CeilToInt( totalSeconds / MaxSimStepSeconds ) );
+		try
+		{
+			for ( int i = 0; i < stepCount; i++ )
+			{
+				Game.Instance.GameDeltaTime = totalSeconds / stepCount;
+				Game.Instance.ProcessSimStep();
+				// A step may itself pause, freeze or leave the game; the rest are then dropped.
+				if ( Game.Instance.IsPausing || Game.Instance.FreezeGameLoop )
+					break;
+				if ( Game.Instance.RunStatus != RunStatus.Running || !World.Instance.GetIsLoaded() )
+					break;
+			}
+		}
+		finally
+		{
+			// The rest of the frame works with the real time again, even after a failed step.
+			Game.Instance.GameDeltaTime = frameDeltaTime;
+		}
+	}
 	static void Log( string LogString, string StackTrace, LogType Type, Exception Cause )
 	{
 		MainCameraLogic.Instance.LogWritten( LogString, StackTrace, Type, Cause );
